Shop scripts in Lua can read an item's price and its maximum count, but nothing tells them how many of the item a player can still buy. Each script has to combine the two values itself, round the division down, and remember free items and players who already hold some.

Please let scripts call item:Get_BuyableNum(money, owned) and get that count as a whole number that is never negative. The owned count should be optional and mean none when omitted. Free items should be limited only by the maximum count. Existing functions must behave as they do now.

The library table hands Lua one function per field, and Get_MaxNum is typical: it checks that slot 1 is a table, unwraps the row, and pushes the stored integer. The comment in OpenLib shows item:Get_Price() as the intended call style. So a script can get the price and the maximum count, but only as two separate raw numbers. No entry in the table relates them, and a call to item:Get_BuyableNum today finds no such function.

The sum looks small, yet it is easy to get wrong in a script. Lua's division gives a fraction, so 1000 divided by a price of 120 is 8.33 and needs an explicit floor. A price of 0 makes the division give infinity instead of a count. The amount already held has to come off the maximum, and that difference can go below zero. Every shop or reward script would have to repeat all of this, and a slip in one of them shows the player a wrong count.

I put the calculation next to Get_MaxNum in the binding, because the row is already unwrapped there and both numbers are at hand in C#, where integer division rounds down for positive values. Another option is to give Get_Price or Get_MaxNum extra arguments, but then one name would mean two things depending on how it is called. A separate Get_BuyableNum entry leaves the existing ones alone, and it keeps the Get_ prefix and colon call that script authors already know.

Money arrives in slot 2 and is required, since the question makes no sense without it. The owned count in slot 3 is optional, and both an absent value and nil count as 0. Both go through L_CheckInteger, so a table passed as money raises a Lua argument error instead of being read as some number. The self check comes first, with the same wording as the neighbours, so item.Get_BuyableNum(1000) with a dot reports the familiar "is function not static" message.

The order of the limits matters. I start from the room left, which is MaxNum minus owned and never below 0. Only when Price is above 0 do I also cap it by money divided by Price. That keeps the division away from a zero price and gives free items the meaning the request asks for. Negative money counts as 0, and so does a negative owned count; otherwise an owned value of -5 would make the room larger than MaxNum itself.

Take a row with Price 120 and MaxNum 99. At present Get_MaxNum returns 99 whatever the player has. With the new function, money of 1000 and no owned count gives 8, because 8 is below the room of 99. With the same money and 95 already owned, the room is 4 and the answer is 4. With 99 or more owned it is 0. If Price is 0 and 95 are owned, the answer is 4 even with no money at all.

One point rests on the data rather than on this code. I read MaxNum as the most a player may hold, which is probably what the name means, and a MaxNum of 0 therefore gives 0. If some rows use 0 to mean no limit, that still has to be checked against the item table. I prefer not to guess at it here, because a wrong guess would offer unlimited purchases. The header comment and the note in OpenLib should also say that this one getter derives its value and takes arguments from slot 2 onwards, since every other getter simply reads a field, apart from Get_Version, which pushes a constant 0.

Tests should pin down the cases where each limit wins: money as the limit, room as the limit, a full holding, a zero price, and negative money. They should also cover owned left out, passed as nil and passed as 0, which must all agree, and a dot call without self, which must raise the error. A quick check that Get_MaxNum still returns 99 for the same row confirms that the plain getter is untouched.

@@ -2,7 +2,9 @@
  * Lets Lua scripts create ItemTable.ItemData rows and read their fields. OpenLib builds a library
  * table of getters plus New and makes the table its own __index. Each getter needs the wrapped row
  * as self in slot 1, then pushes one value as its single result. Integer fields go out as Lua
- * integers, and string fields become nil when null.
+ * integers, and string fields become nil when null. Get_BuyableNum is the one getter that derives
+ * its value instead of reading a field: it combines Price and MaxNum with the money and owned count
+ * given by the script.
  */
 using UnityEngine;
 using System;
@@ -29,7 +31,8 @@
 	/// </summary>
 	public int OpenLib(UniLua.ILuaState lua) {
 		// Maps Lua-visible names to the C# functions. Getters are meant for colon calls such as
-		// item:Get_Price(), which pass the item in slot 1.
+		// item:Get_Price(), which pass the item in slot 1. Arguments written in the call, as in
+		// item:Get_BuyableNum(money, owned), follow from slot 2.
 		NameFuncPair[] funcs = {
 			new NameFuncPair("Get_ItemId", Get_ItemId),
 			new NameFuncPair("Get_Type", Get_Type),
@@ -40,6 +43,7 @@
 			new NameFuncPair("Get_ExValue1", Get_ExValue1),
 			new NameFuncPair("Get_MaxNum", Get_MaxNum),
 			new NameFuncPair("Get_Version", Get_Version),
+			new NameFuncPair("Get_BuyableNum", Get_BuyableNum),
 			new NameFuncPair("New", __New),
 		};
 
@@ -180,6 +184,38 @@
 
 
 
+	/// <summary>
+	/// item:Get_BuyableNum( money [, owned] )
+	/// Tells how many more of this item can be bought with the given money by a player who already
+	/// holds owned of them. A missing or nil owned counts as 0. The result is never negative.
+	/// </summary>
+	private static int Get_BuyableNum( UniLua.ILuaState lua )
+	{
+		if( !lua.IsTable( 1 ) )
+			return lua.L_Error("Get_BuyableNum is function not static.");
+
+		var obj = SELLEVIK.Zenbevan.Script.CpLuaStackControl.ToInstance(lua,1) as ItemTable.ItemData;
+		int money = lua.L_CheckInteger( 2 );
+		int owned = lua.IsNoneOrNil( 3 ) ? 0 : lua.L_CheckInteger( 3 );
+
+		// The room left below MaxNum always limits the count. A negative owned must not raise it
+		// above MaxNum.
+		int num = Math.Max( obj.MaxNum - Math.Max( owned, 0 ), 0 );
+
+		// Money only limits items that cost something. Skipping free items also avoids a division
+		// by zero.
+		if( obj.Price > 0 )
+		{
+			int affordable = Math.Max( money, 0 ) / obj.Price;
+			num = Math.Min( num, affordable );
+		}
+
+		lua.PushInteger( num );
+		return 1;
+	}
+
+
+
 	//data member Get_Version.
 	private static int Get_Version( UniLua.ILuaState lua )
 	{
